In the property grid, a product library model version that has never been set reads as "not set" but still offers an expander, although there is no version to look into. Such a row should be plain, while rows with a version keep expanding, so the grid doesn't suggest details that don't exist.

The converter derives from ExpandableObjectConverter and does not say anything of its own about child properties, so the inherited answer applies: properties are supported, whatever the wrapper holds. The text side already makes a distinction, since a wrapper whose CurrentCKBModelVersion is null gets the "not set" text and not a converted version string. The two halves of the row therefore disagree: the text says there is no version, and the expander invites the user to open one.

GetPropertiesSupported is the question the grid asks before offering children, so I answer it there. Returning an empty collection from GetProperties would leave the grid believing the item is expandable until somebody opens it. Switching to a plain base converter would take the expander away from versions that are set. The method receives no value, only the context, so I read the wrapper through context.PropertyDescriptor and context.Instance and apply the same null test that the text uses.

With a wrapper whose CurrentCKBModelVersion is null, the present answer is true and the new one is false. With a wrapper that holds a version, the answer is true both before and after. A null context, a context without a property descriptor, or a value that is not this wrapper all fall through to the base answer. If reading the property throws, the exception goes to ExceptionHandler as elsewhere in the class, and the base answer is used unless the handler itself throws.

ProductCatalogClassWrapper attaches this converter with a TypeConverter attribute and needs no change. It still has to be checked that nobody relies on expanding an unset row to fill the version in; the children are probably there for display. The grid may also need a refresh before the expander returns once a version is assigned. Tests should pin the answer for an unset wrapper, a set wrapper and a null context.

@@ -18,6 +18,28 @@
     public class ProductLibraryModelVersionConverter : ExpandableObjectConverter
     {
         public ProductLibraryModelVersionConverter() { }
+
+        //The Property Grid calls this to decide if the item gets an expander for its child properties.
+        //A wrapper with no current model version has no details to show, so it is left as a plain row.
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            try
+            {
+                if (null != context && null != context.PropertyDescriptor)
+                {
+                    ProductLibraryModelVersionWrapper oCKBModelVersionWrapper = context.PropertyDescriptor.GetValue(context.Instance) as ProductLibraryModelVersionWrapper;
+                    if (null != oCKBModelVersionWrapper && null == oCKBModelVersionWrapper.CurrentCKBModelVersion)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, e);
+            }
+            return base.GetPropertiesSupported(context);
+        }
 
         //The Property Grid on TypeConverter.CanConvertTo(context, null)
         //The returned destinations will appear as options in the value selection box.
@@ -55,7 +77,8 @@
                     ProductLibraryModelVersionWrapper oCKBModelVersionWrapper = value as ProductLibraryModelVersionWrapper;
                     string strDisplayString = null;
                     // A wrapper with no current model version shows the "not set" text instead of
-                    // the converted version string.
+                    // the converted version string. GetPropertiesSupported drops the expander for
+                    // the same case, so keep the two checks in step.
                     if (null != oCKBModelVersionWrapper.CurrentCKBModelVersion)
                     {
                         strDisplayString = CDBDesktopUtilities.ConvertCKBModelVersionToString(oCKBModelVersionWrapper.CurrentCKBModelVersion);
